The stats page clamps only happiness to 0–100. The other six stats (artistic, appearance, fitness, intelligence, musical, social) go to their progress bars unchecked. A stat pushed past 100, for example appearance after cosmetic surgery, or below 0 by a penalty, is stored and shown out of range. Happiness is the only stat kept in bounds.

Every refresh of the stats page should clamp all seven stats to 0–100 and store the clamped value, the way happiness works today. This keeps the bars and the stored stats in the same range. The happiness colour threshold and the button rules should not change.

Right now `UpdateStats` does two things with happiness before touching any bar. It clamps `player.happiness` to the range 0 to 100 and writes the result back. Then it picks the colour of `happinessImage` with a threshold of 25. After that it copies the seven stats into their `Progressbar.Value` fields. Only happiness gets clamped. The comment above the other assignments says so outright: the other bars take the player's stored values as they are.

That gap shows in at least one place. The cosmetic surgery dashboard holds a reference to this page and calls `UpdateStats()` after it has done its work. Surgery is the obvious way for appearance to climb. If appearance goes past 100, the page stores it unchanged and hands it to the bar unchanged. Any other stat that an event raises or lowers carelessly behaves the same way. The game's idea of a stat already says 0 to 100, because that is what happiness is held to. The remaining six are held to nothing.

Here is a concrete case. Take artistic at 130 and happiness at -10. Today happiness becomes 0 and is stored as 0, its bar shows 0, and the image turns red. Artistic stays 130 in the player and 130 goes into `artisticProgress.Value`. After the change, happiness behaves exactly as before: stored 0, bar 0, red. Artistic is stored as 100 and its bar gets 100.

I want one small private helper that owns the bounds, a `ClampStat` taking and returning an int. Every stat will run through it, with the result assigned back to the player field. The bounds and the colour threshold become named private constants next to the button fields, so the numbers 0, 100 and 25 live in one place instead of being repeated. I keep the helper's body in the same explicit if / else-if shape the happiness clamp uses now. `Mathf.Clamp` would also work, since `UnityEngine` is already imported. But the explicit comparisons read the same as the code they replace, and they make the bound behaviour obvious: a value equal to either bound is left alone.

I use assignment (`player.artistic = ClampStat(player.artistic);`) rather than a `ref` parameter. Some of these may be properties rather than fields on `You`, and `ref` would not compile against a property. Plain assignment works for both. The helper takes and returns `int`. That matches how the stats are already used: each one is assigned straight to a `Progressbar.Value`, and in UIWidgets that is an int. So the stats are probably ints. If one of them turns out to be a narrower type, the compiler will say so at once. That should be confirmed once against the `You` class.

I considered clamping only for display: pass the clamped number to the bar and leave the stored stat alone. I reject that. Happiness already writes its clamped value back, and the point is to make all stats behave like happiness. A display-only clamp would also let the shown value and the stored value disagree. The next check elsewhere in the game would then see 130 while the player saw a full bar at 100.

I also considered moving the clamping into the `You` class, at the point where stats are set. That may well be the better long-term home. But it sits outside this page, and the page is where the clamp already lives today. Keeping it here matches the current design, and it means every path that refreshes the page brings the stats back into range. That includes `OnEnable` and the surgery dashboard's direct call.

Order matters for happiness. The clamp has to run before the colour check and before the bar reads the value. The new code keeps that order: all seven clamps come first, then the colour decision, then the bar assignments. The colour rule does not change. With the threshold constant at 25, 24 still shows red and 25 still shows green. A happiness of 130 is still clamped to 100 and shows green. A happiness of -10 is clamped to 0 and shows red.

`ButtonCheck` is untouched. It runs after `UpdateStats` in `OnEnable` and reads only age and illnesses, so clamping the stats cannot affect which buttons are enabled. The surgery dashboard calls `UpdateStats()` with the same name and signature as before. It now gets the extra effect of having appearance and the other stats clamped, which is what the task wants. Nothing public is renamed, and the new constants and helper are private, so the scene wiring that refers to this class and its three button fields is unaffected.

There is one behavioural consequence worth stating plainly. Writing clamped values back means a stat that was above 100 is permanently lowered to 100 the first time the page refreshes. Any other system that relied on stats exceeding 100 would see a different number. Happiness has always worked this way, and nothing suggests 100 is meant to be exceeded. Even so, it is the one effect a caller could notice, so it belongs in the description of the change. The comment above the bar assignments needs rewording, because "only happiness is clamped" stops being true.

A test should set each of the seven stats in turn to 130, -10, 0, 100 and 50, then call `UpdateStats`. Each stored stat and each bar value should come out as 100, 0, 0, 100 and 50. That pins down that the bounds themselves are inclusive and that values inside the range are untouched. A second test should keep pinning the colour boundary: happiness 24 gives red, 25 gives green. Out-of-range happiness should give red at -10 and green at 130, after clamping. A third check should leave everything in range and confirm that no stored stat changes, so the refresh is harmless for normal players.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's stats as progress bars and gates the leisure, cosmetic surgery and transition
+ * Shows the player's stats as progress bars, clamping every stat to 0 to 100 before it is shown,
+ * and gates the leisure, cosmetic surgery and transition
  * buttons. Awake registers the shared instance, and each enable refreshes the stats before the
  * button checks. UpdateStats is public and can also be called through the instance.
  */
@@ -23,6 +24,13 @@
     public Button leisureTimeButton;
     public Button cosmeticSurgeryButton;
     public Button transitionButton;
+
+    // Every stat is held between these bounds, inclusive.
+    private const int StatMin = 0;
+    private const int StatMax = 100;
+    // Happiness at or above this value shows green, below it red.
+    private const int HappinessColourThreshold = 25;
+
     private void Awake()
     {
         instance = this;
@@ -68,19 +76,18 @@
     public void UpdateStats()
     {
         {
-            // Happiness is clamped to 0 to 100 and written back before the bar reads it, so 130 is
-            // stored as 100 and -10 as 0.
-            if (player.happiness > 100)
-            {
-                player.happiness = 100;
-            }
-            else if (player.happiness < 0)
-            {
-                player.happiness = 0;
-            }
+            // Every stat is clamped to 0 to 100 and written back before its bar reads it, so 130
+            // is stored as 100 and -10 as 0.
+            player.happiness = ClampStat(player.happiness);
+            player.artistic = ClampStat(player.artistic);
+            player.appearance = ClampStat(player.appearance);
+            player.fitness = ClampStat(player.fitness);
+            player.intelligence = ClampStat(player.intelligence);
+            player.musical = ClampStat(player.musical);
+            player.social = ClampStat(player.social);
 
             // The colour threshold is 25: 24 shows red and 25 shows green.
-            if (player.happiness >= 25)
+            if (player.happiness >= HappinessColourThreshold)
             {
                 happinessImage.color = new Color32(0, 255, 0, 255);
             }
@@ -91,9 +98,8 @@
         }
         
            
+            // All stats were clamped above, so every bar reads a value between 0 and 100.
             happinessProgress.Value = player.happiness;
-            // Only happiness is clamped, so the other bars take the player's stored values as they
-            // are.
             artisticProgress.Value = player.artistic;
             appearanceProgress.Value = player.appearance;
             fitnessProgress.Value = player.fitness;
@@ -102,4 +108,18 @@
             socialProgress.Value = player.social;
         
     }
+
+    private static int ClampStat(int value)
+    {
+        if (value > StatMax)
+        {
+            return StatMax;
+        }
+        else if (value < StatMin)
+        {
+            return StatMin;
+        }
+
+        return value;
+    }
 }
